Two of the race session tests can pass without having seen what they are about. In the two-car race test, a wait that never reaches its condition just returns, so the test carries on from the wrong point. It then passes or fails somewhere misleading, without the errors the race has logged. The collision mesh test accepts a mesh with no boxes, and it compares only the total volume, so a box turned inside out can go unnoticed. Waits that run out should fail on the spot and say why, and every box should be checked on its own.

The race test is a chain of waits. It steps the engine until some condition holds, then acts or asserts. The helper behind every wait is a single loop, bounded at 5000 steps, that stops when the condition is true or the bound is reached. It returns nothing and asserts nothing, so the caller cannot tell which of the two happened. That is the cause of the first half of the problem: a timeout looks exactly like success.

The consequences differ from wait to wait. After the wait for InGameTopLevelRM_RACE, the next assertions read the race mode and the lap count of 3. Neither looks at the overlay, so they can probably hold even if that overlay never comes up, and nothing else there would notice. After the wait for RacedayRaceMenu, the test presses accept whatever is on screen. After the wait for RacePostRace_RaceResults, it looks up the results view and reads a text from it. If the view is not there, that ends in a null reference rather than a statement about the overlay.

Take a run in which InGameTopLevelRM_RACE never shows. With the present loop, i goes from 0 to 4999, the condition is false each time, the engine takes 5000 steps and the helper returns. The test goes on to the race mode assertion as if the race were on. With the new helper the same 5000 steps are taken, the condition is looked at once more, and the test fails at that wait. The message starts with "Gave up after 5000 steps waiting for the overlay InGameTopLevelRM_RACE".

That last look matters. The present loop checks the condition before each step and never after the 5000th. While a timeout was silent, this made no difference, because the caller went on either way. Once a timeout is a failure, a condition that becomes true on the very last step would be reported as never reached. So I ask again after the loop and assert on that answer. A condition that already holds on entry still costs no step, as today.

I keep the bound at 5000 and give it a name, because the message needs the same number as the loop. Raising or lowering it is a separate question. The waits that succeed today succeed after the same number of steps, so the timing of the simulated race is not disturbed.

A bare "condition was false" would be a poor message, since the reader then has to guess how far the race got. The helper therefore takes a short description of what it waits for, and the report adds the overlay shown at that moment and the errors the race has collected. Those errors are checked today only in the final assertion of the race test. A race that logs an error and then hangs fails earlier, and the errors never reach the output. That is precisely the case where they would explain the most.

Another way would be to have the helper return a bool and wrap each call in an assertion. That leaves every caller free to forget the check, which is the weakness I want to remove, and it repeats the message building at each place. Throwing a timeout exception would also work, but the rest of these tests speak through Assert, so an assertion with a message fits better. Three of the four waits in the test compare the top overlay with a name, so I give them a thin helper that takes the name alone. The name then stands once and appears in both the comparison and the message.

Two small checks go with the waits. The test lets the race-day menu settle for 40 steps before it presses accept, and nothing confirms the menu is still on top when the press comes. I assert that it is, because otherwise the press goes to a different overlay and the failure surfaces much later. At the end, three steps after the results overlay appears, I assert that the results view was found before its text is read, so a missing view is reported as a missing view.

The second half of the problem is the collision mesh. The test collects directed edges, checks that each is met by its reverse, and compares one summed volume with one summed box size. All of this sits in loops over the vertices and triangles. If both arrays are empty, no loop body runs, the totals are 0 and 0, and the test passes on a mesh that contains nothing. Asserting that there are vertices closes that hole.

The sum is also too coarse for what the test claims about each box. The size of a box is the product of the three components of its diagonal, and that product carries a sign. Suppose a unit box has a diagonal of (-1, 1, 1) and its faces wound inward. Its size counts as -1 and its enclosed volume comes out as -1, so the two totals still agree and the inward faces pass. With the new lines the volume of that box is -1, the check that it is above zero fails, and the message names the box.

So I keep a volume per box and compare each with its own size, taken as an absolute value. The direction of the diagonal then no longer matters, and only the winding of the faces decides the sign of the volume. A unit box wound outward encloses 1 and has size 1, so it passes whichever opposite corners come first. The positive check also catches a flat box, whose volume is 0, which a bare comparison with a size of 0 would accept.

Accounting per box needs each triangle to belong to one box. The present loop already treats every eight vertices as a box, reading the last of each eight against the first, so dividing an index by eight gives the box. I assert that all three corners of a triangle give the same result, since a triangle spanning two boxes would otherwise be credited to whichever holds its first corner. I also state that the vertex count is a multiple of eight and the index count a multiple of three. At present a stray count ends in an index out of range rather than a readable failure.

For the comparison itself I use a range of a thousandth either side instead of rounding to three decimals. Rounding can split two nearly equal floats that fall on either side of a rounding boundary, and with one comparison per box there are more chances to hit such a value. The range keeps about the same tightness without that edge. The positive check covers boxes so small that the range alone would let a wrong sign through.

The edge checks stay: each directed edge may occur once, and its reverse must exist. The summary above the mesh test speaks of the boxes' volume together, so I reword it to speak of each box. The helpers are private to the test class and the tests keep their names, so nothing outside it should need to change. What still has to be confirmed is that every wait is really met within 5000 steps today. If one is not, the test will now fail there, and that failure would be a true finding and no reason to soften the helper.

@@ -15,6 +15,11 @@
 		const BindingFlags ANY = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// The steps a wait on the race takes before it gives up.
+		/// </summary>
+		const int MAX_WAIT_STEPS = 5000;
+
+		/// <summary>
 		/// The game master's own packet read (DORNEMEXGameMaster.get_physics_packet).
 		/// </summary>
 		static PhysType.LPhysicsPacket read_packet(int viewports)
@@ -32,9 +37,44 @@
 			return cur is Overlay.OverlaySet set ? set.GetChildren()[0].GetName() : cur?.GetName();
 		}
 
-		static void step_until(System.Func<bool> done)
-		{
-			for (int i = 0; i < 5000 && !done(); ++i) EngineLoop.Step();
+		/// <summary>
+		/// Steps the race until the condition holds. A wait that runs out fails the test there and
+		/// then: what follows it would be asked of a race that has not come to that point.
+		/// </summary>
+		static void step_until(RaceScene race, string what, System.Func<bool> done)
+		{
+			for (int i = 0; i < MAX_WAIT_STEPS; ++i)
+			{
+				if (done()) return;
+				EngineLoop.Step();
+			}
+			// The last step may be the one that gets there.
+			Assert.True(done(), wait_report(race, what));
+		}
+
+		/// <summary>
+		/// Steps the race until it shows the overlay of that name.
+		/// </summary>
+		static void step_until_overlay(RaceScene race, string name)
+		{
+			step_until(race, "the overlay " + name, () => top() == name);
+		}
+
+		/// <summary>
+		/// What a wait that ran out has to say: what it waited for, the overlay shown instead and the
+		/// errors the race has logged up to then.
+		/// </summary>
+		static string wait_report(RaceScene race, string what)
+		{
+			var report = new System.Text.StringBuilder();
+			report.Append("Gave up after ").Append(MAX_WAIT_STEPS).Append(" steps waiting for ").Append(what);
+			report.Append("\nOverlay shown: ").Append(top() ?? "none");
+			report.Append("\nErrors logged: ").Append(race.Errors.Count);
+			if (race.Errors.Count > 0)
+			{
+				report.Append("\n").Append(string.Join("\n", race.Errors));
+			}
+			return report.ToString();
 		}
 
 		/// <summary>
@@ -68,17 +108,19 @@
 			{
 				Assert.True(DORNEMEXGameMaster.GetGlobal().HasPhysicsStarted());
 				// The race-day menu takes the player's choice once it is in view.
-				step_until(() => top() == "RacedayRaceMenu");
+				step_until_overlay(race, "RacedayRaceMenu");
 				EngineLoop.Step(40);
+				// Still the menu, or the press below goes to another overlay.
+				Assert.Equal("RacedayRaceMenu", top());
 				race.Pads[0].Hold(ControllerDigitalControlType.UI_ACCEPT, true);
 				EngineLoop.Step(2);
 				race.Pads[0].Hold(ControllerDigitalControlType.UI_ACCEPT, false);
-				step_until(() => top() == "InGameTopLevelRM_RACE");
+				step_until_overlay(race, "InGameTopLevelRM_RACE");
 				Assert.Equal(PhysType.RaceMode.RM_RACE, PhysDLL.GetRaceMode());
 				Assert.Equal(3, DORNEMEXGameMaster.GetGlobal().GetNumLaps());
 
 				CRecordProvider record = race.Manager.GetRecordProvider();
-				step_until(() => record.HasConsolidated());
+				step_until(race, "the record to consolidate", () => record.HasConsolidated());
 				Assert.Equal(new[] { 0, 1 }, new[] { record.GetCarByPlace(0), record.GetCarByPlace(1) });
 				Assert.Equal(3, record.GetLapsAccruedByCar(1));
 				Assert.Equal(10f, record.GetBestLapTimeByCar(0));
@@ -92,9 +134,10 @@
 				Assert.True(results.GetPlayerResult().GetWonLastRace());
 				Assert.Equal(10f, GSProxy.playerState.GetTrackRecord(LeagueType.CUP, hub.GetEventInfo().track.id, 0).fastest_lap);
 
-				step_until(() => top() == "RacePostRace_RaceResults");
+				step_until_overlay(race, "RacePostRace_RaceResults");
 				EngineLoop.Step(3);
 				var banner = Object.FindObjectOfType<DORNEMEXRaceResultsView>();
+				Assert.NotNull(banner);
 				Assert.Equal("1st", ((Text)banner.Get("m_race_result_text")).text);
 				Assert.True(race.Errors.Count == 0, string.Join("\n", race.Errors));
 			}
@@ -142,7 +185,8 @@
 
 		/// <summary>
 		/// The cars' collision mesh closes each of its boxes: every triangle edge is met by one running
-		/// the other way, and the faces, turned outward, enclose the boxes' volume.
+		/// the other way, no triangle leaves its box, and each box's faces, turned outward, enclose that
+		/// box's own volume.
 		/// </summary>
 		[Fact]
 		public void TheCollisionMeshClosesEachBoxWithOutwardFaces()
@@ -150,20 +194,36 @@
 			Mesh mesh = CarCollisionMeshCreator.CreateMesh();
 			Vector3[] v = mesh.vertices;
 			int[] t = mesh.triangles;
+			// Eight corners to a box, the first and the last of them opposite each other.
+			const int CORNERS = 8;
+			// A mesh of nothing would pass every check below.
+			Assert.NotEmpty(v);
+			Assert.Equal(0, v.Length % CORNERS);
+			Assert.Equal(0, t.Length % 3);
+
 			var edges = new System.Collections.Generic.HashSet<(int, int)>();
-			float volume = 0f, boxes = 0f;
+			var volume = new float[v.Length / CORNERS];
 			for (int i = 0; i < t.Length; i += 3)
 			{
-				for (int k = 0; k < 3; ++k) Assert.True(edges.Add((t[i + k], t[i + (k + 1) % 3])));
-				volume += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
+				int box = t[i] / CORNERS;
+				for (int k = 0; k < 3; ++k)
+				{
+					int a = t[i + k], b = t[i + (k + 1) % 3];
+					Assert.True(a / CORNERS == box, $"triangle {i / 3} leaves box {box}");
+					Assert.True(edges.Add((a, b)), $"edge {a}-{b} of box {box} is used twice");
+				}
+				volume[box] += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
 			}
 			foreach (var e in edges) Assert.Contains((e.Item2, e.Item1), edges);
-			for (int b = 0; b < v.Length; b += 8)
-			{
-				Vector3 d = v[b + 7] - v[b];
-				boxes += d.x * d.y * d.z;
-			}
-			Assert.Equal(boxes, volume, 3);
+
+			// Box by box: in a sum, a box turned inward can hide behind a diagonal of negative product.
+			for (int box = 0; box < volume.Length; ++box)
+			{
+				Vector3 d = v[box * CORNERS + CORNERS - 1] - v[box * CORNERS];
+				float size = System.Math.Abs(d.x * d.y * d.z);
+				Assert.True(volume[box] > 0f, $"box {box} is flat, open or turned inward: {volume[box]}");
+				Assert.InRange(volume[box], size - 0.001f, size + 0.001f);
+			}
 		}
 
 		[Fact]
